A service's costs can only be rolled up all at once: every pending entry goes into the monthly totals and is then marked as rolled up, including entries of a month that is still open. We want to roll up costs through a chosen month and leave later months pending, so that a finished period can be closed separately. Rollups without a chosen month must behave as they do today.

CreateRollupTransactions collects every child entry that is not rolled up, plus the node's own entries that are neither rolled up nor rollup entries, and groups them by calendar month. The only thing a caller can pass is the allocation percent, so there is no way to stop at a month. SetRolledupFlagOnTrans has the same limit, because it assigns the flag to everything in m_Transactions and m_RolledupTransactionChanges. A caller could discard the later totals itself, but the flagging step would still mark their source entries as done, and the next rollup would skip them. Both methods therefore need the same cutoff.

I give each method an optional DateTime? parameter, throughMonth, and put the comparison in one private helper, IsInRollupPeriod, so that the two cannot disagree about which entries belong to the period. Filtering the returned totals would be smaller, but it does nothing for the flags. Storing a cutoff on the node would hide it from whoever reads the call, and a forgotten reset would affect later rollups. With a null default, existing calls that pass only the percent or only the flag still compile and still cover every entry.

The cutoff works on whole calendar months because the totals are grouped by year and month and dated the first of the month. A cutoff by exact day could split one month, so that part of it is totalled now and the rest later. The helper compares Year first and Month second, and ignores the day and time of throughMonth. I prefer that to computing the first day of the following month, since AddMonths throws when the cutoff falls in December 9999.

Take a node with its own unflagged entries of 100 on 5 March and 60 on 2 April of the same year, at 50 percent. Today CreateRollupTransactions(50) returns 50 for March and 30 for April, and SetRolledupFlagOnTrans(true) flags both sources. With 31 March as throughMonth in both calls, only the 50 for March is returned and only the entry of 100 is flagged. A later CreateRollupTransactions(50) without a month then returns the 30 for April. Passing 1 March instead of 31 March gives the same result.

If every pending entry is later than the cutoff, the returned list is empty. SetRolledupFlagOnTrans still marks the node dirty in that case, because it already does so whatever value is passed, and I keep that. The caller has to pass the same month to both methods, so the comment on the flagging method says so. Tests should pin down the March and April case, a December entry with a cutoff in January of the next year, child entries as well as own entries, and calls without a month, which must total and flag everything.

@@ -291,14 +291,15 @@
         /// entries of 100 and 60 in one month at 50 percent give one entry dated the first of that
         /// month with value 80 (160 × 0.5). The 100.0M divisor keeps the arithmetic in decimal.
         /// Nothing here marks the sources as rolled up; SetRolledupFlagOnTrans does that.
-        /// </summary>
-        public List<TransactionEntry> CreateRollupTransactions(int allocationPercent)
+        /// With throughMonth, entries of later calendar months are left out of the totals.
+        /// </summary>
+        public List<TransactionEntry> CreateRollupTransactions(int allocationPercent, DateTime? throughMonth = null)
         {
             var monthWiseRollups = new List<TransactionEntry>();
 
             var transToRollup = new List<TransactionEntry>();
-            transToRollup.AddRange(m_RolledupTransactionChanges.Where(item => !item.IsRolledup));
-            transToRollup.AddRange(m_Transactions.Where(item => !item.IsRolledup && !item.IsRollupTransaction));
+            transToRollup.AddRange(m_RolledupTransactionChanges.Where(item => !item.IsRolledup && IsInRollupPeriod(item, throughMonth)));
+            transToRollup.AddRange(m_Transactions.Where(item => !item.IsRolledup && !item.IsRollupTransaction && IsInRollupPeriod(item, throughMonth)));
 
             transToRollup.GroupBy(item => new { item.CreatedDateTime.Year, item.CreatedDateTime.Month })
                 .ToList()
@@ -394,12 +395,34 @@
 
         /// <summary>
         /// Flags own and child entries alike, and marks the node dirty whatever value is passed.
-        /// </summary>
-        public void SetRolledupFlagOnTrans(bool applied)
-        {
-            m_Transactions.ForEach(item => item.IsRolledup = applied);
-            m_RolledupTransactionChanges.ForEach(item => item.IsRolledup = applied);
+        /// With throughMonth, entries of later calendar months keep the flag they have; pass the
+        /// same month as to CreateRollupTransactions, so that exactly the totalled months are flagged.
+        /// </summary>
+        public void SetRolledupFlagOnTrans(bool applied, DateTime? throughMonth = null)
+        {
+            m_Transactions.Where(item => IsInRollupPeriod(item, throughMonth))
+                .ToList()
+                .ForEach(item => item.IsRolledup = applied);
+            m_RolledupTransactionChanges.Where(item => IsInRollupPeriod(item, throughMonth))
+                .ToList()
+                .ForEach(item => item.IsRolledup = applied);
             this.SetDirty(true);
+        }
+
+        /// <summary>
+        /// Compares year and month only, because rollups are totalled per calendar month; the day
+        /// and time of throughMonth are ignored. Without throughMonth every entry is in the period.
+        /// </summary>
+        private static bool IsInRollupPeriod(TransactionEntry entry, DateTime? throughMonth)
+        {
+            if (throughMonth == null)
+            {
+                return true;
+            }
+
+            var created = entry.CreatedDateTime;
+            return created.Year < throughMonth.Value.Year
+                || (created.Year == throughMonth.Value.Year && created.Month <= throughMonth.Value.Month);
         }
 
         public override string ToString()
